The progress dialog's remaining-time estimate always counts wall-clock time from when the dialog starts. If the work has to wait in the middle, for example on a question to the user, that idle time inflates the estimate shown in the dialog. Callers need a way to pause and later resume the shell's timer while the dialog is running, so the estimate reflects only real work.

Right now the class touches the shell's timer in only one place. `Start` opens the dialog, sets `m_dlgClosed` to false and calls `m_ipDialog.Timer(PDTIMER_RESET, null)`. That makes the shell estimate from that moment on. After that, the estimate takes in every second spent in the loop. The callback sets the pace, and `OnBeforeProgressUpdate` runs on the same thread. So any waiting done inside either of them counts as work. The only timer constant defined is `PDTIMER_RESET = 1`. Nothing exposes the shell's pause and resume actions, so a caller cannot keep idle time out of the estimate.

IProgressDialog.Timer already supports pause and resume. They are PDTIMER_PAUSE (2) and PDTIMER_RESUME (3), alongside the reset value the file already uses. I will add those two constants next to `PDTIMER_RESET` and two public methods next to `Stop`. One method pauses the timer and the other resumes it. Both call `m_ipDialog.Timer` exactly as `Start` does. I prefer this to adding more flags or a new callback shape. The work is driven from inside `Start`, so the natural moment to pause is from within the callback or the before-update handler, and a plain method call fits that. I am not exposing a raw "send this timer code" method, because that would leak shell constants into callers.

The edge cases all come from the dialog's open and closed state. Before `Start`, `m_dlgClosed` is still true, because the field starts true. After `Stop` it is true again. In both cases pausing or resuming should do nothing, just as `Stop` already returns early when closed. Calling pause twice, or resume without a pause, should also do nothing. For that I need a `m_timerPaused` field, kept beside `m_disposed`. `Stop` clears it. Then a session that ends while paused does not leave the next `Start` thinking it is paused, and resume cannot wrongly refuse or double-send. Existing callers do not change. They set properties, call `Start` with a callback and then call `Stop`. Neither path calls the new methods. The second `Stop` call still returns early on `m_dlgClosed`, and now it also leaves `m_timerPaused` false.

Two examples. If a caller calls pause before `Start`, today there is nothing to call. With the new lines, `m_dlgClosed` is true, so the method returns without reaching the COM object, which has not been started yet. If a callback pauses during an item, then pauses again, then resumes, the shell receives `Timer(2, null)` once and `Timer(3, null)` once. The second pause sees `m_timerPaused` already true and returns.

A test should check several things. Pause and resume are no-ops before `Start` and after `Stop`. Repeated pauses send only one pause. Resume without a prior pause sends nothing. After a paused session ends with `Stop`, a new `Start` followed by a pause sends the pause again.

@@ -56,6 +56,26 @@
 			if (m_dlgClosed) return;
 			m_ipDialog.StopProgressDialog();
 			m_dlgClosed = true;
+			m_timerPaused = false;
+		}
+
+		//	Pause the time estimate, e.g. while the callback waits on the user or on
+		//	anything else that should not count towards the remaining time.
+		//	Does nothing before Start, after Stop, or when already paused.
+		public void PauseTimer()
+		{
+			if (m_dlgClosed || m_timerPaused) return;
+			m_ipDialog.Timer(PDTIMER_PAUSE, null);
+			m_timerPaused = true;
+		}
+
+		//	Resume the time estimate after PauseTimer.  Does nothing unless the
+		//	dialog is running and the timer is paused.
+		public void ResumeTimer()
+		{
+			if (m_dlgClosed || !m_timerPaused) return;
+			m_ipDialog.Timer(PDTIMER_RESUME, null);
+			m_timerPaused = false;
 		}
 
 		//	Explicit destructor.  Will close dialog
@@ -287,10 +307,16 @@
 		private bool m_useULong = false;
 		private bool m_dlgClosed = true;
 		private bool m_disposed = false;
+		private bool m_timerPaused = false;
 		/// <summary>
 		/// The shell's PDTIMER_RESET value for IProgressDialog.Timer.
 		/// </summary>
 		private const uint PDTIMER_RESET = 1;
+		/// <summary>
+		/// The shell's PDTIMER_PAUSE and PDTIMER_RESUME values for IProgressDialog.Timer.
+		/// </summary>
+		private const uint PDTIMER_PAUSE = 2;
+		private const uint PDTIMER_RESUME = 3;
 		/// <summary>
 		/// Used both as the buffer capacity and as cchMax, so the two must stay equal.
 		/// </summary>
